When several posts are selected and sent on in one mail, only the first selected item is credited as emailed. If that first item is not a tracked post, nothing is recorded. Every tracked post in the selection should get the emailed action, so the figures match what was sent.

The constructor takes only `explorer.Selection[1]`, casts it to `PostItem` and keeps one id in `ngPostId`. `mi_Write` then calls `UpdateUserActions` once with that id. Outlook puts several forwarded items into a single mail, so one compose window can stand for many posts, yet a single string can hold only one of them. The other posts go uncounted. The position also matters: if the first item is an ordinary mail or a post without an id, the Write handler is never attached, even when a tracked post sits right behind it.

I want to walk the whole selection and collect the id of each `PostItem` that has one, then hook Write if at least one id was collected. Simply searching for the first tracked post would cure the ordering problem but still credit one post out of many, so a list of ids is the better fit. The ids are gathered while the window opens, as today, because the user may select something else in the explorer before saving. In `mi_Write` the same recipient count goes to each collected id, and repeated saves still report again.

Take three selected posts with ids A, B and C and a mail to two recipients. The present lines make one call, for A with count 2; the new lines make three calls, for A, B and C, each with 2. With a mail item first and post B second, `post` is null today and no handler is attached; afterwards B is reported. A single selected post gives the same single call as before.

One consequence deserves attention: the code never checks that the mail was really made from the selected items, so an unrelated mail opened while three posts are selected now credits all three instead of the first. That looseness already exists for one post, and I leave it alone. Tests should pin down a single post, several posts, a mixed selection with the post last, and a selection with no tracked post, where Write must stay unhooked.

@@ -31,11 +31,18 @@
 			// Write handler is attached.
 			if (m_mailItem == null || explorer == null || explorer.Selection.Count == 0)
 				return;
-			// Outlook selections are 1-based, and only the first selected item is checked.
-			PostItem post = explorer.Selection[1] as PostItem;
-			if (post != null)
-				ngPostId = m_nginbox.postManager.SyncData.postSyncData.GetPostId(post.EntryID);
-			if (!string.IsNullOrEmpty(ngPostId))
+			// Several selected items can be forwarded in one mail, so every selected post that
+			// has an id is linked. Other items in the selection are skipped.
+			foreach (object item in explorer.Selection)
+			{
+				PostItem post = item as PostItem;
+				if (post == null)
+					continue;
+				string ngPostId = m_nginbox.postManager.SyncData.postSyncData.GetPostId(post.EntryID);
+				if (!string.IsNullOrEmpty(ngPostId))
+					ngPostIds.Add(ngPostId);
+			}
+			if (ngPostIds.Count > 0)
 				((ItemEvents_10_Event)m_mailItem).Write += new ItemEvents_10_WriteEventHandler(mi_Write);
 		}
 
@@ -45,7 +52,8 @@
 			Logger.Debug("@@@@@@@@@@ Updating UserAction: E" + recs.Count);
 			// This runs on every Write event of the item, so repeated saves each report the
 			// current recipient count. Cancel is left as is, so the save goes ahead.
-			m_nginbox.postManager.SyncData.postSyncData.UpdateUserActions(ngPostId, UserActions.EMAILED, recs.Count);
+			foreach (string ngPostId in ngPostIds)
+				m_nginbox.postManager.SyncData.postSyncData.UpdateUserActions(ngPostId, UserActions.EMAILED, recs.Count);
 
 			// Releases the Recipients collection fetched at the start of this handler.
 			NGUtils.ReleaseComObject(recs);
@@ -74,7 +82,8 @@
 		private Connect m_nginbox = null;
 		private Inspector m_olInspector = null;
 		private MailItem m_mailItem = null;
-		private string ngPostId;
+		// Ids of the posts that were selected when the inspector was opened.
+		private System.Collections.Generic.List<string> ngPostIds = new System.Collections.Generic.List<string>();
 
 		private void OnClose()
 		{
